The single-person document generator misbehaves when more than one image source is ticked. A "generation finished" prompt pops up after every section, and it resets the progress bar while later sections are still running. The bar is sized for one section only. The folder section always writes one extra document once the embedded images have reached the requested count. A count of 0 still writes a document. The worker also reads text boxes off the UI thread. I want one run to be read once, obey the count, and finish with a single prompt and an accurate bar.

Today SignDocumentReplaceStart_Click puts the whole run into one Task.Run, and every setting is read inside that worker. The template path, the output folder, the alt text, the folder path and the single-image path all come straight from text boxes on the pool thread. The numbering checkboxes and SignDocumentNeedCount are read on every pass of every loop. TextBox.Text goes through the window handle once the handle exists, so this is a cross-thread control access, which WinForms rejects when its cross-thread checks are on. It also means that editing a box while the run is going can change the names of the remaining documents halfway through.

The three sections share PersonCount. Each one ends with its own BeginInvoke, which sets SignDocumentProgress.Value to 0 and shows the "生成完毕" prompt. Because BeginInvoke does not wait, the worker goes straight on to the next section. With two sources ticked, the user gets two prompts, and the bar drops to 0 in the middle of the run. The Maximum is also set once to the need count. The single-image section always adds another need-count's worth of documents, so the bar fills up before the run is over.

The count handling has a real off-by-one across sections. The embedded and folder loops both increment PersonCount, write, and only then test PersonCount >= SignDocumentNeedCount.Value. The folder section is entered without any test. So when the embedded images already reached the count, the folder loop still takes its first image, writes it as the next number, and only then breaks. The comment in the embedded section admits the same thing for a count of 0: it still produces one document.

An example shows it. Take a need count of 3, at least three embedded images and five images in the folder. Today the embedded section writes persons 1 to 3. The folder section then writes person 4 from the first sorted image and breaks. That gives four documents, two prompts and a bar with Maximum 3. With the new lines the embedded section writes the same three documents. The folder section is skipped because PersonCount is not below 3. The run ends with one prompt, and the bar has Maximum 3 and reaches it.

A second example is a need count of 0 with only the embedded images ticked. Today one document is written and the prompt appears. With the new lines the embedded section is guarded by useEmbedImage && PersonCount < needCount, so nothing is written. Since PersonCount stays 0, no prompt is shown, and the button and the bar are simply reset.

The fix I want is to read every setting on the UI thread before Task.Run starts: the three required texts folded into inputsReady, the template path, the save folder, the alt text split once on '@', the number suffix text, the need count cast to int, the three numbering flags, and the three source flags with their paths. The worker then uses only these copies. I keep the inputsReady test inside the worker, where the old test of the three texts stood. That keeps the section nesting and the button-disable Invoke where they are. The behaviour is the same as before: with a missing input nothing happens and the button stays enabled. The need count was compared as a decimal before and is now cast to int. For the whole-number values the control holds, that gives the same comparisons.

I considered moving the early exit before Task.Run and flattening the worker. That would re-indent every line of the three sections and gain nothing. I also considered snapshotting inside the worker through an Invoke. That would still read the controls from a callback, and it would add a round trip for no benefit.

The numbering logic is written out three times, each time with the same three ifs where the last ticked option wins. I am moving it into one private static method that takes the person number, the suffix text and the three flags and returns the numbering part. Its documentation keeps the example the embedded copy carried: person 7 with suffix "A" and the number option ticked gives "（007A）", and with nothing ticked the result is empty. A tick on both the page option and the person option still gives "（第7人）", because the checks keep their order. File names come out exactly as before.

For the cap, the embedded and folder sections keep their shared limit of needCount documents, as their existing checks already intend. Each of them is entered only while PersonCount < needCount, and the test after each write stays where it is. The single-image section keeps its documented behaviour of running exactly needCount times whatever came before, and its comment now says so in terms of needCount. The progress Maximum is computed up front. It is needCount when the embedded or folder source is on, plus needCount when the single-image source is on. With the folder and the single image ticked and a count of 10, that gives 20. The bar Value is reset to 0 in the same Invoke that sets the new Maximum.

The intermediate BeginInvoke prompts go away. After the last #endregion, one BeginInvoke resets the bar, re-enables the button and shows the unchanged prompt text, but only when PersonCount > 0. A Yes opens the captured save folder. This replaces the synchronous Invoke that only re-enabled the button. The catch block now also sets the bar back to 0, so a failed run no longer leaves it half full.

In the embedded loop I am wrapping the write in try/finally so that fileStream.Close() also runs when SingleDocumentReplacePersonCode throws. Otherwise the current stream stays open while the catch block takes over. On success the stream is closed at the same point as before, so the existing comment about closing after the write still holds.

Some edge cases need care. If the folder holds fewer images than the count, the bar stops short of its Maximum, as it did before. It is reset at the end, so nothing is left stuck. If only the single-image source is ticked with a count of 0, the old code showed the prompt after writing nothing; now there is no prompt. The alt-text array is now built once and shared by every call, where before it was split fresh each time. Util probably only reads it, but that is worth checking. NameExplain, FileEndName and saveFilePath remain shared locals, and each section assigns them before use.

A test should pin the numbering method for the three flags one at a time, for overlapping ticks and for no tick. It should check that the folder section writes nothing once the embedded section has filled the count, and that a count of 0 writes nothing at all. It should check the Maximum for each combination of sources, and that exactly one prompt appears per run.

@@ -347,37 +347,61 @@
 		/// </summary>
 		private void SignDocumentReplaceStart_Click(object sender, EventArgs e)
 		{
-			// The whole generation runs on a pool thread. The template, output folder and image
-			// alt text must all be set; otherwise nothing happens and the button stays enabled.
+			// The whole generation runs on a pool thread. Every setting it needs is read here on
+			// the UI thread first, so the worker touches no control and a change made while the
+			// run is going does not reach it. The template, output folder and image alt text must
+			// all be set; otherwise nothing happens and the button stays enabled.
 			// Three sources can be ticked together: embedded zip images, a folder of images, and
 			// one image reused. They run in that order and share PersonCount and the progress bar,
 			// so the numbering continues from one section into the next.
+			bool inputsReady = (SignPersionDocument.Text != string.Empty) && (SignDocumentFileSaveBox.Text != string.Empty) && (SingPersonImageAlt.Text != string.Empty);
+			string templatePath = SignPersionDocument.Text;
+			string saveFolder = SignDocumentFileSaveBox.Text;
+			string[] imageAlts = SingPersonImageAlt.Text.Split('@');
+			string FileStartName = SignDocumentFileEndName.Text;
+			int needCount = (int)SignDocumentNeedCount.Value;
+			bool usePageNumber = SignDocumentUseOnlyPageNumber.Checked;
+			bool usePersonNumber = SignDocumentUsePersonNumber.Checked;
+			bool useOnlyNumber = SignDocumentUseOnlyNumber.Checked;
+			bool useEmbedImage = SignDocumentUseEmbedImage.Checked;
+			bool useOutPersonPath = SignDocumentUseOutPersonPath.Checked && SignDocumentUseOutPersonPathTextBox.Text != string.Empty;
+			string outPersonPath = SignDocumentUseOutPersonPathTextBox.Text;
+			bool useOnlyImage = SignDocumentOnlyUseOnlyImage.Checked && SignDocumentOnlyUseOnlyImageTextBox.Text != string.Empty;
+			string onlyImagePath = SignDocumentOnlyUseOnlyImageTextBox.Text;
+			// The embedded and folder sections share one cap of needCount documents, and the
+			// single-image section adds needCount of its own, so the bar is sized for both parts.
+			// Example: need count 10 with the folder and the single image ticked gives 20.
+			int progressMaximum = ((useEmbedImage || useOutPersonPath) ? needCount : 0) + (useOnlyImage ? needCount : 0);
 			Task.Run(() =>
 			{
 				try
 				{
 					#region 用嵌入字符串生成单人表
-					if ((SignPersionDocument.Text != string.Empty) && (SignDocumentFileSaveBox.Text != string.Empty) && (SingPersonImageAlt.Text != string.Empty))
+					if (inputsReady)
 					{
 						//关闭按钮
 						Invoke(new Action(() => (sender as Button).Enabled = false));
 
 						//设置进度条数值
-						Invoke(new Action(() => SignDocumentProgress.Maximum = (int)SignDocumentNeedCount.Value));
+						Invoke(new Action(() =>
+						{
+							SignDocumentProgress.Value = 0;
+							SignDocumentProgress.Maximum = progressMaximum;
+						}));
 						//下一个按钮时将进度条值重置
 						int PersonCount = 0;
 
 						//整理文件名
-						string SaveFileName = Path.GetFileNameWithoutExtension(SignPersionDocument.Text);
+						string SaveFileName = Path.GetFileNameWithoutExtension(templatePath);
 						// The output name is the template's file name without extension, plus a
 						// numbering suffix and .docx. These variables are reused by all three
 						// sections.
 						string FileEndName;
 						string saveFilePath;
-						string NameExplain = string.Empty;
-						string FileStartName = SignDocumentFileEndName.Text;
-
-						if (SignDocumentUseEmbedImage.Checked)
+						string NameExplain;
+
+						// PersonCount is still 0 here, so a need count of 0 skips this section.
+						if (useEmbedImage && PersonCount < needCount)
 						{
 							// Each stream from Util holds one embedded image and is closed after
 							// its document is written.
@@ -385,61 +409,43 @@
 							{
 								PersonCount++;
 
-								if (SignDocumentUseOnlyPageNumber.Checked)
+								NameExplain = BuildSignDocumentNameExplain(PersonCount, FileStartName, usePageNumber, usePersonNumber, useOnlyNumber);
+								FileEndName = NameExplain + ".docx";
+								saveFilePath = Path.Combine(saveFolder, SaveFileName + FileEndName);
+
+								// The stream is closed in finally, so a failed write does not leave
+								// it open when the catch block below takes over.
+								try
 								{
-									NameExplain = $"（第{PersonCount}页）";
+									Util.SingleDocumentReplacePersonCode(templatePath, imageAlts, fileStream, saveFilePath);
 								}
-								if (SignDocumentUsePersonNumber.Checked)
+								finally
 								{
-									NameExplain = $"（第{PersonCount}人）";
+									fileStream.Close();
 								}
-								if (SignDocumentUseOnlyNumber.Checked)
-								{
-									// The three checks run in order, so the last ticked one wins.
-									// Example: PersonCount 7 with FileStartName "A" gives
-									// "（007A）". If none is ticked, NameExplain stays empty and the
-									// file name is just the template name plus .docx.
-									NameExplain = $"（{PersonCount.ToString("D3")}{FileStartName}）";
-								}
-
-								FileEndName = NameExplain + ".docx";
-								saveFilePath = Path.Combine(SignDocumentFileSaveBox.Text, SaveFileName + FileEndName);
-
-								Util.SingleDocumentReplacePersonCode(SignPersionDocument.Text, SingPersonImageAlt.Text.Split('@'), fileStream, saveFilePath);
-								fileStream.Close();
 
 								//进度条加1
 								Invoke(new Action(SignDocumentProgress.PerformStep));
-								// The stop test comes after the write. A need count of 0 therefore
-								// still produces one document in this section.
-								if (PersonCount >= SignDocumentNeedCount.Value)
+								// The stop test comes after the write. The section is entered only
+								// while PersonCount is below the need count, so it never writes more
+								// than needCount documents and a need count of 0 writes none.
+								if (PersonCount >= needCount)
 								{
 									break;
 								}
 							}
-							// BeginInvoke posts the prompt without waiting, so the worker moves on
-							// to the next section while the prompt is open. The progress bar is
-							// set back to 0 here.
-							BeginInvoke(new Action(() =>
-							{
-								SignDocumentProgress.Value = 0;
-
-								//完成后提示
-								if (MessageBox.Show("生成完毕，是否需要打开文件所在目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-								{
-									Process.Start(SignDocumentFileSaveBox.Text);
-								}
-							}));
 						}
 						#endregion
 						#region 从文件夹取单人表
 						// Needs both the checkbox and a folder path. Files are processed in
-						// FileNameComparerInstance order, and that order sets their numbers.
-						if (SignDocumentUseOutPersonPath.Checked && SignDocumentUseOutPersonPathTextBox.Text != string.Empty)
+						// FileNameComparerInstance order, and that order sets their numbers. The
+						// cap is shared with the embedded section, so once that section has
+						// reached the need count this one is skipped instead of writing one more.
+						if (useOutPersonPath && PersonCount < needCount)
 						{
 							// GetFiles with "*" lists only the top level of the folder. Files that
 							// are not images are filtered out below.
-							List<string> FilesPaths = Directory.GetFiles(SignDocumentUseOutPersonPathTextBox.Text, "*").ToList();
+							List<string> FilesPaths = Directory.GetFiles(outPersonPath, "*").ToList();
 							FilesPaths.Sort(new FileNameComparerInstance());
 							foreach (var file in FilesPaths)
 							{
@@ -453,101 +459,96 @@
 								// PersonCount is raised only after the extension test, so skipped
 								// files use up no numbers.
 								PersonCount++;
-								if (SignDocumentUseOnlyPageNumber.Checked)
-								{
-									NameExplain = $"（第{PersonCount}页）";
-								}
-								if (SignDocumentUsePersonNumber.Checked)
-								{
-									NameExplain = $"（第{PersonCount}人）";
-								}
-								if (SignDocumentUseOnlyNumber.Checked)
-								{
-									NameExplain = $"（{PersonCount.ToString("D3")}{FileStartName}）";
-								}
-
+								NameExplain = BuildSignDocumentNameExplain(PersonCount, FileStartName, usePageNumber, usePersonNumber, useOnlyNumber);
 								FileEndName = NameExplain + ".docx";
-								saveFilePath = Path.Combine(SignDocumentFileSaveBox.Text, SaveFileName + FileEndName);
+								saveFilePath = Path.Combine(saveFolder, SaveFileName + FileEndName);
 
 								// This section passes a file path to Util, where the embedded
 								// section passes a stream.
-								Util.SingleDocumentReplacePersonCode(SignPersionDocument.Text, SingPersonImageAlt.Text.Split('@'), file, saveFilePath);
+								Util.SingleDocumentReplacePersonCode(templatePath, imageAlts, file, saveFilePath);
 
 								//进度条加1
 								Invoke(new Action(SignDocumentProgress.PerformStep));
 
-								if (PersonCount >= SignDocumentNeedCount.Value)
+								if (PersonCount >= needCount)
 								{
 									break;
 								}
 							}
-							BeginInvoke(new Action(() =>
-							{
-								SignDocumentProgress.Value = 0;
-								//完成后提示
-								if (MessageBox.Show("生成完毕，是否需要打开文件所在目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-								{
-									Process.Start(SignDocumentFileSaveBox.Text);
-								}
-							}));
 						}
 						#endregion
 						#region 只用图片覆盖单人表
 						// Every document reuses the same image file. This loop runs exactly
-						// SignDocumentNeedCount times with no early stop, whatever the earlier
-						// sections already produced.
-						if (SignDocumentOnlyUseOnlyImage.Checked && SignDocumentOnlyUseOnlyImageTextBox.Text != string.Empty)
+						// needCount times with no early stop, whatever the earlier sections
+						// already produced; the progress bar counts these documents on top of
+						// the shared cap.
+						if (useOnlyImage)
 						{
-							for (int i = 0; i < SignDocumentNeedCount.Value; i++)
+							for (int i = 0; i < needCount; i++)
 							{
 								PersonCount++;
-								if (SignDocumentUseOnlyPageNumber.Checked)
-								{
-									NameExplain = $"（第{PersonCount}页）";
-								}
-								if (SignDocumentUsePersonNumber.Checked)
-								{
-									NameExplain = $"（第{PersonCount}人）";
-								}
-								if (SignDocumentUseOnlyNumber.Checked)
-								{
-									NameExplain = $"（{PersonCount.ToString("D3")}{FileStartName}）";
-								}
-
+								NameExplain = BuildSignDocumentNameExplain(PersonCount, FileStartName, usePageNumber, usePersonNumber, useOnlyNumber);
 								FileEndName = NameExplain + ".docx";
-								saveFilePath = Path.Combine(SignDocumentFileSaveBox.Text, SaveFileName + FileEndName);
-
-								Util.SingleDocumentReplacePersonCode(SignPersionDocument.Text, SingPersonImageAlt.Text.Split('@'), SignDocumentOnlyUseOnlyImageTextBox.Text, saveFilePath);
+								saveFilePath = Path.Combine(saveFolder, SaveFileName + FileEndName);
+
+								Util.SingleDocumentReplacePersonCode(templatePath, imageAlts, onlyImagePath, saveFilePath);
 
 								//进度条加1
 								Invoke(new Action(SignDocumentProgress.PerformStep));
 							}
-							BeginInvoke(new Action(() =>
-							{
-								SignDocumentProgress.Value = 0;
-								//完成后提示
-								if (MessageBox.Show("生成完毕，是否需要打开文件所在目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-								{
-									Process.Start(SignDocumentFileSaveBox.Text);
-								}
-							}));
 						}
 						#endregion
 
-						// The button is enabled again only after all sections have run. On an
-						// exception, the catch block enables it instead.
-						Invoke(new Action(() => (sender as Button).Enabled = true));
+						// One prompt is shown after all sections have run, and only when at least
+						// one document was written. The button and the progress bar are reset
+						// together with it; on an exception, the catch block does both instead.
+						BeginInvoke(new Action(() =>
+						{
+							SignDocumentProgress.Value = 0;
+							(sender as Button).Enabled = true;
+
+							//完成后提示
+							if ((PersonCount > 0) && (MessageBox.Show("生成完毕，是否需要打开文件所在目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes))
+							{
+								Process.Start(saveFolder);
+							}
+						}));
 					}
 				}
 				catch (Exception ex)
 				{
 					BeginInvoke(new Action(() =>
 					{
+						SignDocumentProgress.Value = 0;
 						(sender as Button).Enabled = true;
 						MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds the numbering part of a single-person file name. The checks run in order, so the
+		/// last ticked option wins. Example: personCount 7 with fileStartName "A" and the number
+		/// option ticked gives "（007A）". With no option ticked the result is empty and the file
+		/// name is just the template name plus .docx.
+		/// </summary>
+		private static string BuildSignDocumentNameExplain(int personCount, string fileStartName, bool usePageNumber, bool usePersonNumber, bool useOnlyNumber)
+		{
+			string nameExplain = string.Empty;
+			if (usePageNumber)
+			{
+				nameExplain = $"（第{personCount}页）";
+			}
+			if (usePersonNumber)
+			{
+				nameExplain = $"（第{personCount}人）";
+			}
+			if (useOnlyNumber)
+			{
+				nameExplain = $"（{personCount.ToString("D3")}{fileStartName}）";
+			}
+			return nameExplain;
 		}
 
 		/// <summary>
